When gathering the easy setup header stops early, the constructors simply return and the object looks like any other. A caller cannot tell whether no SMI port was found, the support query failed, the buffer address could not be obtained, or the buffer header could not be read. A support query that failed can even look the same as firmware answering that the feature is unsupported. Let a constructed header report which step ended the work, or that none did, for all three constructors. Existing construction, property values and exceptions must stay as they are.

Each constructor of EasySetupHeader runs a chain of steps and keeps the outcome of each one in the local bRet. When bRet is false the constructor returns, and bRet disappears with it. The caller receives a normal object, because a constructor has no return value and nothing is thrown for an ordinary failure. The only trace is which properties happen to have been assigned before the return.

That trace is poor evidence. On the live route, SwSmiPort is assigned only after RetrieveSmiPort succeeds, or directly when the caller supplies the port, Supported only after RetrieveSupportStatus succeeds, and BufferPhysicalAddress only after RetrieceAttribute succeeds. A caller could try to work backwards from values still at their defaults, but a default is also a legal answer. Supported is the clearest case: false may mean that the firmware said no, or that the question was never answered.

Take the constructor that is given a port, called with false and 178. Suppose RetrieveSupportStatus returns false. Today the constructor returns at once, SwSmiPort is 178 and Supported has never been set, so it presumably reads false. Now suppose instead that the query succeeds, reports the feature as unsupported, and RetrieceAttribute then returns false. SwSmiPort is again 178, Supported is false, and BufferPhysicalAddress is unset. The two objects look alike although the causes differ. With the new lines the first reports SupportStatus and the second reports BufferAddress, while the other properties are exactly what they are today.

The last step has the same gap. Suppose every live query succeeds with port 178, Supported true and address 0x7F000000, and then RetrieveHeaderInfo returns false. At present the three properties look perfectly healthy, and only the content of m_ezsHeader could hint that the read failed. The new lines leave those three values alone and make FailedStep read HeaderInfo. If the same call returns true, FailedStep keeps its initial None.

I want the answer to be a named step and not a plain success flag. A flag would say that the object is incomplete, but the code already distinguishes four failure points, and they call for different reactions: a missing port concerns the whole SMI path, while a header that cannot be read points at the buffer or its address. The enum GatherStep lists None and the four points in the order in which they run, so its members other than None correspond to the early returns.

Throwing from the constructor would also carry the cause, but it would change what callers get. I know that the wrapper and the data class both create the header with the parameterless constructor, and today an ordinary failed step gives them an object. An exception would turn that into a failure at construction, which nobody asks for. A read-only property is additive: code that ignores it compiles and behaves as before. The catch blocks keep rethrowing, and in that case there is no constructed object whose property could be read.

Another option is to store the upcoming step before each call and reset it to None at the end. That takes fewer lines, but the field would then hold a misleading value during the work, and a later step inserted without its own assignment would be blamed on its predecessor. Recording the step inside the failing branch keeps the cause beside the return it explains. It also means that the success path does no additional work at all.

I also consider folding the three constructors into one shared routine so that the recording is written once. The duplication is real and the temptation is fair, but that would be a restructuring with its own risks, mixed into a small feature. The constructors differ in where the port comes from and in how they choose between the live queries and the data file. I prefer to accept eleven short assignments and leave the control flow recognisable.

The constructor that takes a port has one fewer failure point. It assigns smiPort directly and never searches, so it can never report SmiPort, and the comment on that enum member says so. A wrong port supplied by the caller most likely shows up as a failed support query. That is the honest report, since it is the first step that actually uses the port.

The data file route needs some care in the wording. There the port, support flag and address come from the file's entry in place of the live queries, so the only failure recorded on that route is HeaderInfo. I put that in the property's comment, because someone reading None or HeaderInfo should not conclude that live queries were made. I also do not treat Supported being false as a failure: the header read is deliberately attempted in that case too, as the existing comment above it states, and FailedStep should describe steps that failed, not answers that disappoint.

The field gets its None value from an initialiser, so it is valid in every constructor without another assignment in each of them. The property has only a getter, which keeps the record in the hands of the class that makes it. The summary at the top of the file remains true about early returns and defaults, but it should mention the new report, since that is where a reader learns what an incomplete object means.

A test should pin down each pair of constructor and failing step: SmiPort for the two constructors that search, and SupportStatus, BufferAddress and HeaderInfo for all three, plus None after a full success. It should also check that properties assigned before the failure keep their values, and that an unsupported answer followed by a successful header read gives None. Whether the inherited retrieval methods can be replaced in a test still has to be checked; if they cannot, the live cases probably need a machine or a simulated SMI layer.

@@ -4,7 +4,7 @@
  * live queries through RetrieveSmiPort, RetrieveSupportStatus and RetrieceAttribute, or from the
  * "$EZSETUP" entry of the file read by m_smiDataParser. RetrieveHeaderInfo then reads the buffer
  * header into m_ezsHeader. A failed live step returns early, leaving the remaining properties at
- * their defaults.
+ * their defaults. FailedStep tells which step, a live query or the header read, ended the work.
  */
 namespace Norrano.ComputerSystemHardware.BIOS
 {
@@ -13,6 +13,49 @@
         private const string STR_EZSETUP_SIGNATURE = "$EZSETUP";
 
         private const uint CMD_INDEX_EZSETUP = 101;
+
+        /// <summary>
+        /// The steps that can end a constructor early, in the order in which they run.
+        /// </summary>
+        public enum GatherStep
+        {
+            /// <summary>
+            /// No step failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No port was found. Never reported when the caller supplies the port.
+            /// </summary>
+            SmiPort,
+
+            /// <summary>
+            /// The support query failed, which is not the same as an answer of "not supported".
+            /// </summary>
+            SupportStatus,
+
+            /// <summary>
+            /// The physical address of the setup buffer could not be obtained.
+            /// </summary>
+            BufferAddress,
+
+            /// <summary>
+            /// The header of the setup buffer could not be read.
+            /// </summary>
+            HeaderInfo
+        }
+
+        private GatherStep m_failedStep = GatherStep.None;
+
+        /// <summary>
+        /// The step that made the constructor return early, or None when every step succeeded.
+        /// When the data file is used only HeaderInfo can be reported, because the file stands in
+        /// for the live queries.
+        /// </summary>
+        public GatherStep FailedStep
+        {
+            get { return m_failedStep; }
+        }
         
         /// <summary>
         /// Uses the data file whenever m_smiDataParser reports that it exists; otherwise the port
@@ -37,18 +80,27 @@
                     //Get Smi port
                     bRet = RetrieveSmiPort(out smiport);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.SmiPort;
+                        return;
+                    }
                     this.SwSmiPort = smiport;
 
                     //Determine if this feature is supported
                     bRet = RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort, out bSupported);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.SupportStatus;
+                        return;
+                    }
                     Supported = bSupported;
 
                     bRet = RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort, out dataBufferPhysicalAddress);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.BufferAddress;
+                        return;
+                    }
                     BufferPhysicalAddress = dataBufferPhysicalAddress;
                 }
                 else 
@@ -70,7 +122,10 @@
                 // Runs after either branch, including when Supported came back false.
                 bRet = RetrieveHeaderInfo (CMD_INDEX_EZSETUP, SwSmiPort, BufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
                 if (!bRet)
+                {
+                    m_failedStep = GatherStep.HeaderInfo;
                     return;
+                }
        
             }
             catch
@@ -103,18 +158,27 @@
                     //Get Smi port
                     bRet = RetrieveSmiPort(out smiport);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.SmiPort;
+                        return;
+                    }
                     this.SwSmiPort = smiport;
 
                     //Determine if this feature is supported
                     bRet = RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort, out bSupported);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.SupportStatus;
+                        return;
+                    }
                     Supported = bSupported;
 
                     bRet = RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort, out dataBufferPhysicalAddress);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.BufferAddress;
+                        return;
+                    }
                     BufferPhysicalAddress = dataBufferPhysicalAddress;
                 }
                 else
@@ -133,7 +197,10 @@
 
                 bRet = RetrieveHeaderInfo(CMD_INDEX_EZSETUP, SwSmiPort, BufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
                 if (!bRet)
+                {
+                    m_failedStep = GatherStep.HeaderInfo;
                     return;
+                }
             }
             catch
             {
@@ -164,12 +231,18 @@
                     //Determine if this feature is supported
                     bRet = RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort, out bSupported);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.SupportStatus;
+                        return;
+                    }
                     Supported = bSupported;
 
                     bRet = RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort, out dataBufferPhysicalAddress);
                     if (!bRet)
-                        return;
+                    {
+                        m_failedStep = GatherStep.BufferAddress;
+                        return;
+                    }
                     BufferPhysicalAddress = dataBufferPhysicalAddress;
                 }
                 else
@@ -188,7 +261,10 @@
 
                 bRet = RetrieveHeaderInfo(CMD_INDEX_EZSETUP, SwSmiPort, BufferPhysicalAddress, STR_EZSETUP_SIGNATURE, out m_ezsHeader);
                 if (!bRet)
+                {
+                    m_failedStep = GatherStep.HeaderInfo;
                     return;
+                }
             }
             catch
             {
